The loot table tests spend nearly all their time in the helper that draws from a table many times and tallies the results. That tally keeps a dictionary keyed by id, so every draw pays for hashing on top of the draw itself, and each call builds a fresh dictionary. It should count as cheaply as it can, so the weighted checks stay fast and can afford another round. That round should pin the weights between an entry being changed and one being removed. The table should also be checked when every weight is zero and it is drawn from many times.

The loot table rules come down to one helper, Draw, which calls GetLootFromRandom a given number of times and tallies each id it gets. The tally is a Dictionary<int, int> with keys 0 to 4 set in advance. The loop body n[t.GetLootFromRandom()]++ goes through the dictionary indexer twice, once to read and once to write, and hashes the key both times. For a 4000-draw round that is 8000 hash lookups around 4000 draws, plus a new dictionary for each call. The counting is the loop the loot tests live in, and it costs more than it needs to.

The ids being counted are small and fixed. The comment on the helper already says only 0 to 4 can be counted and that anything else throws KeyNotFoundException. An int array of length 5 indexed by id does the same job with one bounds-checked slot per draw and no hashing. Callers already read results as n[1], n[2] and Draw(t, 100)[3], and those read the same from an array. The only behaviour that moves is the failure for an id outside 0 to 4: it becomes IndexOutOfRangeException instead of KeyNotFoundException. The helper's comment has to say so, and a negative id fails the same way.

I considered keeping the dictionary but building it once per test and clearing it between rounds. That still leaves the hashing in the loop, and it adds shared state between rounds for no gain. I also considered tallying only the id a check is interested in, but the assertions sum several ids, so a full tally per call is still wanted.

With the loop cheaper, the gap in DrawsFollowTheWeights is worth closing. Today the test changes id 1 to weight 0 and id 3 to weight 2, then removes id 2 straight away, and only draws after the removal. So the one moment where a modified entry draws alongside an untouched one is never looked at. At that point id 2 holds 3 and id 3 holds 2, a total of 5, so id 2 should come out about 0.6 of the time. Over 4000 draws the spread of that share is about the square root of 0.6 times 0.4 over 4000, roughly 0.008, so a range of 0.56 to 0.64 leaves about five spreads of room on each side. Ids 2 and 3 must account for all 4000 draws, which also shows the zeroed id 1 never comes out. The seed is set once at the top, so this round and the ones after it are the same on every run. The seed comment speaks of "the 4000 draws" and needs widening to cover every round.

After the removal, the old check that Draw(t, 100)[3] is 100 can compare the whole tally against 0, 0, 0, 100, 0. That is the same fact, now stated for every id at once. Under the present lines an id other than 3 coming out would only show up as a count of 3 below 100. Under the new lines it shows up in its own slot.

DuplicatesUnknownIdsAndEmptyTables checks single draws from an empty table and from one whose only entry has weight 0. After ModifyIDPair(6, -2) it holds ids 5 and 6, both at weight 0, and it is never drawn from. I expect it gives 0 each time, as the single zero-weight table does. Drawing 100 times and asking that slot 0 holds all 100 pins that. If an id of 5 or 6 ever came out, the array would throw rather than count it, which fails the test loudly, as it should.

The first round stays exactly as it is. Id 2 at weight 3 out of 4 should land between 0.71 and 0.79 of 4000, and ids 1 and 2 must sum to 4000. The variable holding the tally becomes an int array and is reused for the new round. The System.Collections.Generic import stays, since the file still uses List elsewhere.

@@ -509,7 +509,7 @@
 	public void DrawsFollowTheWeights()
 	{
 		TestGame.Fresh();
-		// Seeded so the 4000 draws come out the same on every run.
+		// Seeded so every round of draws below comes out the same on every run.
 		UnityEngine.Random.InitState(8);
 		LootTable t = new LootTable();
 		t.AddToList(1, 1);
@@ -519,7 +519,7 @@
 		t.AddToList(4, -5);
 		Assert.Equal(0, t.GetWeight(4));
 
-		Dictionary<int, int> n = Draw(t, 4000);
+		int[] n = Draw(t, 4000);
 		// Id 2 holds 3 of the total weight of 4, so it should come out about 0.75 of the time. Ids
 		// 1 and 2 account for every draw, so the zero-weight ids never come out.
 		Assert.InRange(n[2] / 4000f, 0.71f, 0.79f);
@@ -528,11 +528,16 @@
 		// Changed and removed entries draw by their new weights.
 		t.ModifyIDPair(1, 0);
 		t.ModifyIDPair(3, 2);
-		// After these changes only id 3 has a weight (2), so all 100 draws give 3. A removed id
-		// reads -1.
+		// Now id 2 (3) and id 3 (2) share a total weight of 5, so id 2 should come out about 0.6
+		// of the time. Ids 2 and 3 account for every draw, so id 1, set to 0, never comes out.
+		n = Draw(t, 4000);
+		Assert.InRange(n[2] / 4000f, 0.56f, 0.64f);
+		Assert.Equal(4000, n[2] + n[3]);
+		// With id 2 removed only id 3 has a weight (2), so all 100 draws give 3 and no other id
+		// is counted. A removed id reads -1.
 		t.RemoveID(2);
 		Assert.Equal(-1, t.GetWeight(2));
-		Assert.Equal(100, Draw(t, 100)[3]);
+		Assert.Equal(new[] { 0, 0, 0, 100, 0 }, Draw(t, 100));
 	}
 
 	[Fact]
@@ -557,13 +562,16 @@
 		// Removing an id that is not in the table changes nothing.
 		t.RemoveID(7);
 		Assert.Equal(2, t.LootList.Count);
-	}
-
-	static Dictionary<int, int> Draw(LootTable t, int times)
-	{
-		// Keys 0 to 4 are preset, so any id in that range can be counted. An id outside it would
-		// throw KeyNotFoundException.
-		Dictionary<int, int> n = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 } };
+		// With both entries at weight 0, every one of 100 draws gives 0.
+		Assert.Equal(100, Draw(t, 100)[0]);
+	}
+
+	static int[] Draw(LootTable t, int times)
+	{
+		// Counts go in an array indexed by id, so each draw costs one array slot instead of two
+		// hash lookups. Ids 0 to 4 have a slot; an id outside that range would throw
+		// IndexOutOfRangeException.
+		int[] n = new int[5];
 		for (int i = 0; i < times; i++)
 			n[t.GetLootFromRandom()]++;
 		return n;
